When AutoInitLevel is on and LevelIdToInit is empty, the first start writes DefaultLevelId into LevelIdToInit. Every later start then reuses that stale value, even if DefaultLevelId has changed since. The fallback should be worked out again on each start, and the configured LevelIdToInit should be left as it is.

The doc comment on LevelIdToInit promises that a null or empty value falls back to DefaultLevelId. InitModuleGenerator keeps that promise only for the first start. When LevelIdToInit is empty, it assigns DefaultLevelId into LevelIdToInit and then calls InitLevel with it. From then on the field is no longer empty, so the fallback never runs again. The component has quietly changed its own configuration. Anything that later sets DefaultLevelId, such as a subclass or a menu that picks the default before restarting the mode, is ignored. The old default stays pinned in LevelIdToInit.

Here is an example. LevelIdToInit is null and DefaultLevelId is "L_Test". The first StartGameMode calls InitLevel("L_Test") and leaves LevelIdToInit as "L_Test". If DefaultLevelId then becomes "L_Forest" and the mode starts again, the current lines still call InitLevel("L_Test"). With the fix, the first start still loads "L_Test" and LevelIdToInit stays null. The second start loads "L_Forest". An explicitly set LevelIdToInit such as "L_Boss" is unaffected in both versions and always loads "L_Boss".

I want to resolve the id without storing it. I'll add a small protected virtual method next to the fields. It returns LevelIdToInit when it is set, and DefaultLevelId otherwise. InitModuleGenerator then passes its result straight to InitLevel. A local variable inside InitModuleGenerator would also work. A method keeps the rule next to the fields it reads, and it lets any subclass that overrides InitModuleGenerator use the same resolution instead of copying it. The inline comment about writing the fallback back becomes false, so it is replaced.

One caller-visible difference: code that reads LevelIdToInit after a start now sees what it configured, possibly null, instead of the default that was loaded. If DefaultLevelId is itself empty, InitLevel receives that empty value, just as it does today on the first start. A test should start the mode twice with an empty LevelIdToInit and a changed DefaultLevelId between starts. It should assert that the second InitLevel gets the new default and that LevelIdToInit remains empty.

@@ -26,6 +26,20 @@
         public string LevelIdToInit = null;
 
         public string DefaultLevelId = "L_Test";
+
+        /// <summary>
+        /// Level id requested on start: LevelIdToInit when set, otherwise the current
+        /// DefaultLevelId. LevelIdToInit is left untouched, so the fallback applies on every start.
+        /// </summary>
+        protected virtual string ResolveLevelIdToInit()
+        {
+            if (string.IsNullOrEmpty(LevelIdToInit))
+            {
+                return DefaultLevelId;
+            }
+
+            return LevelIdToInit;
+        }
 
         public override void StartGameMode()
         {
@@ -125,13 +139,9 @@
 				this.ModuleGenerator.Init(false);
 				if(AutoInitLevel)
 				{
-                    if (string.IsNullOrEmpty(LevelIdToInit))
-                    {
-                        // Writes the fallback back into LevelIdToInit, so later starts reuse it.
-                        LevelIdToInit = DefaultLevelId;
-                    }
-
-                    this.ModuleGenerator.InitLevel(LevelIdToInit);
+                    // The fallback is resolved per start and never stored, so LevelIdToInit keeps
+                    // whatever was configured.
+                    this.ModuleGenerator.InitLevel(ResolveLevelIdToInit());
                 }
 			}
 		}
